The tab colors in isValidDuLieuTK only ever get worse. Once a sheet has been marked Pink or Yellow, passing a milder level for it on a later call leaves the color as it was. Because a Pink first tab makes the method return false, a declaration whose first sheet has since been corrected keeps being judged invalid until something else repaints that tab. Callers should be able to ask for tab colors to follow the levels back down as problems are fixed. Unless they ask, colors and results must stay exactly as they are today.

The method does two jobs with the same piece of state. It reads the color of tab 0 and turns Pink into a false result, and then it walks levelWarning and paints tabs. Painting goes one way only: level 2 forces Pink, level 1 turns a tab Yellow only when it is White, and any other level does nothing. Nothing in that loop takes a mark back, so a color can rise from White to Yellow to Pink but cannot return.

For most tabs that is merely misleading, since the user sees a warning on a sheet that no longer deserves one. For tab 0 it matters more, because the color is also the verdict. Once a level 2 entry has painted tab 0 Pink, every later call starts by reading that Pink and returns false, even if the map now says level 0 for that sheet. Only some other code painting the tab could end that.

Take tab 0 Pink and tab 2 Yellow, with the map {0:1, 2:0}. Under the present lines the call returns false, tab 0 stays Pink because it is not White, and tab 2 stays Yellow because level 0 is ignored. A second call with the same map returns false again. With lowering switched on, the first call still returns false, since the verdict is read first, but tab 0 ends Yellow and tab 2 ends White. The second call then finds no Pink on tab 0 and returns true.

I make this opt-in rather than simply changing the loop. Some callers may count on a mark staying until they clear it themselves, and other code probably paints these tabs too, so a level 0 entry that suddenly whitens a tab could wipe out a mark that somebody wants. A public property, LowerTabWarnings, which is false unless set, keeps the current behavior for everyone who does not touch it. I prefer it to an extra argument on isValidDuLieuTK: even an optional parameter changes the method's signature, and anything already compiled against it, or looking it up by its parameters, would have to follow.

The lowering goes into its own private method, LowerTabColors, called after the painting loop and before the return. I could fold it into the existing conditions, but each branch would then need to check the option as well, and the simple rule described above the loop would blur. As a separate pass, the loop keeps its meaning and the new rule can be read on its own. The two passes cannot fight each other: a dictionary holds one level per sheet, level 2 is skipped when lowering, and a White tab that has just turned Yellow at level 1 is left Yellow.

White is the right color to fall back to, because it is the only one from which level 1 will raise a tab. If a cleared tab ended in any other color, a later level 1 entry would be ignored. The cost is that a tab which had some custom color before level 2 forced it to Pink comes back White rather than in that custom color. Remembering former colors would need state per workbook inside the handler, which seems too much for this. Tabs that are neither Pink nor Yellow are not touched by the lowering at all.

Sheets with no entry in the map stay as they are. A missing key could mean that the sheet is fine or that it was not checked, and guessing wrong would hide a real problem. A caller that wants a tab cleared therefore has to pass 0 for it, and the property's summary says so. Levels other than 0 and 1 are skipped before the tab is looked up. One difference comes with the option: a level 0 entry now reads its tab, so an index that does not exist will probably raise an error where the entry is ignored today.

I deliberately keep the verdict where it is, ahead of all painting. Judging after the lowering would make a corrected sheet pass one call sooner, but it would also change what the result means depending on the option. The comments should say plainly that lowering tab 0, like raising it, only shows in a later call, so I extend the one by the check, the one above the loop and the file header.

A test should pin the default first: with the option off, Pink at level 1 or 0 and Yellow at level 0 keep their colors. With it on, Pink at level 1 becomes Yellow, Pink and Yellow at level 0 become White, and Yellow at level 1 stays. Level 2 should still give Pink in both modes, and a tab in some other color at level 0 should not change. The last case is the pair of calls on a Pink tab 0 with level 0, expecting false and then true.

@@ -1,7 +1,8 @@
 /*
  * Stores a declaration object for later use, and judges a spreadsheet's validity by the color of
  * its first tab before recoloring tabs from a per-sheet map of warning levels. The result is read
- * before the recoloring, so colors set in one call only affect later calls.
+ * before the recoloring, so colors set in one call only affect later calls. By default a warning
+ * color is never taken back; LowerTabWarnings lets the colors follow the levels down as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// Set by AutoBindData_0 and null until that method runs.
         /// </summary>
         private HTKKCMCToKhaiInfo _ToKhaiInfo = null;
+
+        /// <summary>
+        /// When true, isValidDuLieuTK also takes back warning colors: level 1 turns a Pink tab
+        /// Yellow and level 0 turns a Pink or Yellow tab White. A sheet without an entry keeps its
+        /// color, so pass level 0 to clear it. False by default, which leaves marked tabs marked.
+        /// </summary>
+        public bool LowerTabWarnings { get; set; }
 
         public void AutoBindData_0(SheetView sView,
                                                     HTKKCMCToKhaiInfo ToKhaiInfo,
@@ -53,13 +61,14 @@
             {
                 bool flag = true;
                 // Pink on tab 0 marks failure, so a level 2 entry for sheet 0 only makes a later
-                // call return false.
+                // call return false. In the same way, lowering a Pink tab 0 only lets a later call
+                // return true.
                 if (winFpSpread.TabStrip[0].BackColor == Color.Pink) flag = false;
 
                 int sheet, level;
                 // Each key is a tab index and each value a level: 2 forces Pink, 1 turns only a
                 // White tab Yellow, and other levels change nothing. For example, {0:1, 2:2} turns
-                // a White tab 0 Yellow and tab 2 Pink.
+                // a White tab 0 Yellow and tab 2 Pink. This loop never lowers a warning.
                 foreach (KeyValuePair<int, int> kv in levelWarning)
                 {
                     sheet = kv.Key;
@@ -70,6 +79,10 @@
                     if (level == 1 && winFpSpread.TabStrip[sheet].BackColor == Color.White)
                         winFpSpread.TabStrip[sheet].BackColor = Color.Yellow;
                 }
+
+                if (LowerTabWarnings)
+                    LowerTabColors(winFpSpread, levelWarning);
+
                 return flag;
             }
             catch (Exception ex)
@@ -79,5 +92,29 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Takes back warning colors that the levels no longer call for. Tabs that are neither Pink
+        /// nor Yellow, levels other than 0 and 1, and sheets without an entry are left alone.
+        /// </summary>
+        private static void LowerTabColors(FarPoint.Win.Spread.FpSpread winFpSpread,
+                                           Dictionary<int, int> levelWarning)
+        {
+            int sheet, level;
+            foreach (KeyValuePair<int, int> kv in levelWarning)
+            {
+                sheet = kv.Key;
+                level = kv.Value;
+                if (level != 0 && level != 1) continue;
+
+                Color current = winFpSpread.TabStrip[sheet].BackColor;
+                // A cleared tab goes back to White, the only color that level 1 raises to Yellow.
+                if (level == 0 && (current == Color.Pink || current == Color.Yellow))
+                    winFpSpread.TabStrip[sheet].BackColor = Color.White;
+                else
+                if (level == 1 && current == Color.Pink)
+                    winFpSpread.TabStrip[sheet].BackColor = Color.Yellow;
+            }
+        }
     }
 }
